A tile dragged over slots that sit close together does not reliably drop on the slot the player aims at. If it touches two slots at once, the one touched last gets the drop, even when the tile lies mostly over the other. If it then leaves either slot, the drop is lost although the tile still rests on the remaining one. A drop should go to the touched slot whose centre is nearest the tile's centre, and to the most recently touched one if two are equally near. Each drop must still reach one slot at most, once.

The tile keeps a single `target` field. `OnTriggerEnter2D` overwrites it with whatever HIT-tagged object was touched last, `OnTriggerExit2D` sets it to null when any HIT-tagged collider is left, and `CheckDrop` sends `OnDrop` to it if it is not null. That works as long as the tile can only ever touch one slot at a time. As soon as two slots are closer together than the tile is wide, one field cannot describe the situation.

Two separate failures come out of that. The first is choice: the last slot entered wins, no matter how little of it the tile covers. The second is loss: the exit callback never asks which collider is being left, so leaving the first slot wipes out the second one, which was entered in the meantime and is still under the tile.

Some numbers make it concrete. Take slot A centred at x = 0 and slot B centred at x = 100, each 80 wide, and a tile also 80 wide, all on the same height, dragged from A towards B. With the tile at x = 40 it spans 0 to 80, covering 40 units of A and 20 of B. It entered B last, so today `target` is B and B receives the drop. With the new selection the squared distances are 1600 to A and 3600 to B, so A receives it.

Now let the same drag carry on to x = 90, where the tile spans 50 to 130. It has left A, which ends at 40, and covers most of B. Today the exit from A sets `target` to null after B had been stored, so `CheckDrop` sends nothing and a well aimed drop is ignored. If the tile instead remembers every slot it touches, leaving A takes only A away, B is the sole entry left, and B gets the message.

This matters beyond feel. The option classes that receive a tile compare `dropped.value == value` and go on to `OnCorrect` or `OnWrong` on the challenge. A drop sent to the neighbouring slot can therefore probably be scored as a wrong answer when the player in fact chose the right one, which is a poor result for an exercise about completing words.

The smallest repair would be to clear `target` on exit only when the collider being left belongs to it. That cures the lost drop at x = 90, but not the wrong choice at x = 40, and it fails in the other direction too: if the tile touches B briefly and backs away while still on A, the field becomes null because A was already overwritten. The tile has to remember all current contacts, so I replace the field with a list of colliders. Enter adds to it, exit removes that one collider, and the decision is left to the moment of the drop.

For the decision I compare centres rather than overlap areas. Distance between centres is simple to compute, matches what a player means by aiming at a slot, and gives the same answer as area when slots of equal size sit side by side. I take `bounds.center` instead of the transform position, because a UI element's pivot need not be in its middle. For the tile I use its `BoxCollider2D`, probably the same collider that raises the trigger callbacks. Only x and y count, so a difference in depth between canvas elements has no influence, and squared distance is enough for ranking.

Ties need a rule. At x = 50 in the example both squared distances are 2500. Contacts are appended in the order they are entered, and the comparison uses `<=`, so the later one wins. That keeps today's last-touched result for the one case where distance has no opinion. A slot may also be destroyed while the tile is over it; Unity's null comparison catches that in the present check on `target`, and the loop skips such entries in the same way, so another live slot can still be picked.

The clearing rules carry over. `CheckDrop` forgets every contact after sending, so a second call without a new contact sends nothing, just as setting `target` to null does now. `EnableDrag` empties the list where it used to null the field, after the initial position has been set. A late exit callback for a collider that was already forgotten is harmless, because removing an absent item from a list does nothing. The HIT tag check stays in both callbacks, and the receiver still gets `OnDrop` with this tile as its argument, with `DontRequireReceiver` unchanged. The comment at the top speaks of one remembered collider, so it has to describe the new rule as well.

A play mode test should place two slots like A and B and pin down the drop at x = 40 reaching A only, the drop at x = 90 reaching B, and the tie at x = 50 going to the slot entered last. It should also check that calling `CheckDrop` twice in a row delivers once, that a tile touching a single slot behaves as before, and that a drop over no slot sends nothing. Physics steps must run between moving the tile and dropping it, since the contacts come from trigger callbacks.

@@ -1,9 +1,11 @@
 /*
  * Drives one draggable option tile. Set labels the tile with an option and gives it a sound and a
- * colour. The trigger callbacks remember which HIT-tagged collider the tile is over, and CheckDrop
- * sends OnDrop with this tile to it. Set must run before EnableDrag, DisableDrag or OnClick, since
- * it fetches the drag component they use; dragging starts disabled.
+ * colour. The trigger callbacks remember every HIT-tagged collider the tile is over, and CheckDrop
+ * sends OnDrop with this tile to the one whose centre is nearest to the centre of the tile. Set
+ * must run before EnableDrag, DisableDrag or OnClick, since it fetches the drag component they use;
+ * dragging starts disabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,7 +13,8 @@
 	public Text[] textValue;
 	public Challenge_LIN_VIS_Complete_Word_1.Group value;
 	private UniversalDragNDrop m_universalDragNDrop;
-	private GameObject target;
+	// HIT-tagged colliders the tile is over, in the order they were entered.
+	private readonly List<Collider2D> m_hits = new List<Collider2D>();
 	private AudioSource m_audioSource;
 	public string textString;
 	public void Set(Challenge_LIN_VIS_Complete_Word_1.Group g, AudioClip clip, Vector2 colSize, int fontSize, Color32 color) {
@@ -50,28 +53,56 @@
 	
 	
 	/// <summary>
-	/// The target is cleared after sending, so each drop is reported once.
+	/// Only the nearest of the colliders the tile is over gets the drop. All of them are forgotten
+	/// after sending, so each drop is reported once.
 	/// </summary>
 	public void CheckDrop()
     {
-		if(target != null)
+		Collider2D nearest = FindNearestHit();
+		if(nearest != null)
         {
-			target.SendMessage("OnDrop", this, SendMessageOptions.DontRequireReceiver);
+			nearest.gameObject.SendMessage("OnDrop", this, SendMessageOptions.DontRequireReceiver);
 		}
-		target = null;
+		m_hits.Clear();
 	}
+
+	/// <summary>
+	/// Finds the collider whose centre is nearest to the centre of this tile. If two are equally
+	/// near, the one entered last is taken. Returns null when the tile is over none.
+	/// </summary>
+	private Collider2D FindNearestHit()
+	{
+		Collider2D nearest = null;
+		float nearestDistance = float.MaxValue;
+		Vector2 tileCentre = GetComponent<BoxCollider2D>().bounds.center;
+		foreach(Collider2D hit in m_hits) {
+			// A slot can be destroyed while the tile is over it.
+			if (hit == null) continue;
+
+			Vector2 hitCentre = hit.bounds.center;
+			float distance = (hitCentre - tileCentre).sqrMagnitude;
+			// <= lets the collider entered last win a tie.
+			if (distance <= nearestDistance) {
+				nearest = hit;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
+	}
+
     void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.CompareTag("HIT"))
         {
-			target = collision.gameObject;
+			m_hits.Add(collision);
 		}
 	}
 	void OnTriggerExit2D(Collider2D collision)
     {
 		if (collision.CompareTag("HIT"))
 		{
-			target=null;
+			// Only this collider is left; the tile may still be over another one.
+			m_hits.Remove(collision);
 		}
 	}
 	public void DisableDrag() {
@@ -82,7 +113,7 @@
 	{
         m_universalDragNDrop.enabled = true;
 		m_universalDragNDrop.SetInitialPosition();
-		target = null;
+		m_hits.Clear();
 	}
 
 	public void OnClick() {
